A status of 0 for the device transducer block is ambiguous today. It can mean that nothing has been read yet, that the device sent a value that does not parse, or that the device really reports 0. The mode queries cannot tell these apart, so a screen may present a missing mode as a real one. Please let callers ask IsFeatureEnabled for "IsDeviceTBModeKnown". It should be true only while the stored status comes from a successful parse, and a "no" should not be logged as an error. Existing mode queries and log texts must stay as they are.

The whole feature hangs on one integer, _DeviceTBBlockStatus. Its own summary says it is 0 until a read or change event writes it, and that int.TryParse also writes 0 when parsing fails. So 0 carries three meanings: nothing has arrived, something unreadable arrived, or the device reported 0. The only trace of the second case is a line in the log, because the validParse result is a local that is dropped as soon as the error has been written.

That matters to whoever asks the mode questions. With a status of 0, the cascade and manual queries test masks 4 and 16 and answer false, exactly as they would for a device that is in some other mode. A caller that wants to show "mode unavailable" instead of "not in manual" has nothing to go on. The information exists at the moment of parsing, so the need is simply to keep it and make it answerable.

IsFeatureEnabled already takes a name and returns a bool, so one more recognised name fits the existing contract without any new public member. "IsDeviceTBModeKnown" follows the pattern of the other names. A public property would work too, but callers probably hold these features through the base class, where a property on this one class would be awkward to reach.

I also consider a sentinel such as -1 in _DeviceTBBlockStatus and reject it. In two's complement -1 has every bit set, so each mask test would succeed and every mode would appear active at once. A nullable integer avoids that but forces every int.TryParse call to be rewritten for no gain. A separate boolean beside the integer leaves the mode tests alone.

There are four places that parse a value into the field: the first read, the cached variable value, the re-read after a target change, and the change event of the actual variable. All four must keep the boolean in step, because forgetting one would let the answer go stale. Rather than repeat the assignment four times, I put the parse, the flag and the error report in one private method, UpdateDeviceTBBlockStatus, and have each place call it.

The error texts are not quite identical, though. The read and the cached value say "Core device Type", the re-read says "Device Block status", and the change event says "Device Block Status" with a capital S. Someone may filter logs on these, so the method takes that middle part as an argument and the finished messages come out character for character as they do now. It is slightly ugly to preserve a difference in one letter's case, but tidying it is not what is being asked for.

Take "20" first. Under the present lines it parses to 20, which has the bits worth 16 and 4 set, so the cascade and manual queries are true; asking for "IsDeviceTBModeKnown" matches no recognised name and gives false plus a logged error. Under the new lines the status is still 20, those two queries still answer true, and the new name answers true. Now take "n/a". Today the status becomes 0 and the parse error is logged, and nothing else records the failure. With the new lines the status is 0 and the same error is logged, but the new name answers false. For "0" the status is 0 as well, yet the new name answers true, which is precisely the distinction that is missing.

The flag describes the stored value, not the history. If "20" arrives and then "n/a", the status drops to 0 and the mode becomes unknown again; a later "16" makes it known once more. When the change event brings null args or a null value, the handler leaves the previous status alone, and the flag stays with it, which is consistent because the stored number is still the one the flag describes. Before anything has been parsed, the boolean's default of false already gives the right answer.

The summary of IsFeatureEnabled says that every false result logs an error. For the new question, "no" is a legitimate answer, and a caller may well ask it repeatedly while waiting for the first read, so I return the flag directly ahead of the mask tests and skip the error. The comments that claim each name tests a mask, and that only one shared field is read, need to be corrected along with it. The integer is written before the flag and there is no lock, so a query landing between the two writes can briefly see a mismatched pair; the field is already shared without synchronisation, and I leave that model alone.

A test should feed "20", "0" and "n/a" through the read and through the change event, and pin the new answer as true, true and false. It should also check the sequence "20" then "n/a" then "16", the answer before any read, that a null change keeps the previous answer, that a false answer to the new name logs nothing, and that the parse error texts are unchanged for each source.

@@ -4,8 +4,9 @@
  * stores the parsed value, marks the feature initialized and, for a client device, subscribes to
  * variables so the value stays current. Changes to the actual variable are parsed directly, while
  * changes to either target variable trigger a fresh device read of the actual value.
- * IsFeatureEnabled only reads the shared field, so its answer reflects whichever read or event
- * wrote it last.
+ * IsFeatureEnabled only reads the shared fields, so its answer reflects whichever read or event
+ * wrote them last. The "IsDeviceTBModeKnown" query tells a parsed status of 0 from a status that
+ * is 0 because nothing usable has been received.
  */
 using SOLRELIO.Client;
 using SOLRELIO.Data;
@@ -25,6 +26,13 @@
         /// int.TryParse also writes 0 when parsing fails.
         /// </summary>
         int _DeviceTBBlockStatus;
+
+        /// <summary>
+        /// True while _DeviceTBBlockStatus holds a successfully parsed value. It is false until
+        /// the first successful parse, and again after any parse that fails.
+        /// </summary>
+        bool _IsDeviceTBBlockStatusKnown;
+
         public DeviceBlockStatusFeature(string name, string value, IDeviceBase device, ILogger logger)
             : base(name, device, logger)
         {
@@ -55,13 +63,9 @@
                 }
 
                 // The value is parsed from its string form. For example, "20" becomes 20, with the
-                // bits worth 16 and 4 set. A non-numeric string leaves the status at 0.
-                bool validParse = int.TryParse(readResponse.ResultCollection["device_tb_block_actual"].Value.ToString(), out _DeviceTBBlockStatus);
-
-                if (!validParse)
-                {
-                    _Log.Error("DeviceBlockStatusFeature::InitializeFeature:Failed to parse the Core device Type response value");
-                }
+                // bits worth 16 and 4 set. A non-numeric string leaves the status at 0 and marks
+                // the mode as not known.
+                UpdateDeviceTBBlockStatus(readResponse.ResultCollection["device_tb_block_actual"].Value, "Core device Type");
 
                 // Initialization is announced before the subscriptions below exist, so a change
                 // arriving in between does not reach this feature.
@@ -95,12 +99,7 @@
                 if (deviceTBContainer.Value != null)
                 {
 
-                    bool validParse = int.TryParse(deviceTBContainer.Value.ToString(), out _DeviceTBBlockStatus);
-
-                    if (!validParse)
-                    {
-                        _Log.Error("DeviceBlockStatusFeature::InitializeFeature:Failed to parse the Core device Type response value");
-                    }
+                    UpdateDeviceTBBlockStatus(deviceTBContainer.Value, "Core device Type");
                 }
                 deviceTBContainer.ValueChanged += DeviceTBContainer_ValueChanged;
             }
@@ -135,12 +134,7 @@
                     return;
                 }
 
-                bool validParse = int.TryParse(readResponse.ResultCollection["device_tb_block_actual"].Value.ToString(), out _DeviceTBBlockStatus);
-
-                if (!validParse)
-                {
-                    _Log.Error("DeviceBlockStatusFeature::InitializeFeature:Failed to parse the Device Block status response value");
-                }
+                UpdateDeviceTBBlockStatus(readResponse.ResultCollection["device_tb_block_actual"].Value, "Device Block status");
             });
         }
 
@@ -153,25 +147,40 @@
             // replaces it directly, without another device read.
             if (args != null && args.Value != null)
             {
-                bool validParse = int.TryParse(args.Value.ToString(), out _DeviceTBBlockStatus);
-
-                if (!validParse)
-                {
-                    _Log.Error("DeviceBlockStatusFeature::InitializeFeature:Failed to parse the Device Block Status response value");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each recognised name tests one mask against the stored status. The masks 4 and 16 are
-        /// literals, while the auto and out-of-service masks come from DTM5700FFConstants. For
-        /// example, status 20 makes IsDeviceTBCASCADE and IsDeviceTBMANUAL true. Every false
-        /// result, whether from an unknown name or an unset bit, logs an error showing the current
-        /// status.
+                UpdateDeviceTBBlockStatus(args.Value, "Device Block Status");
+            }
+        }
+
+        /// <summary>
+        /// Parses a received actual-mode value into the status and records whether that worked.
+        /// A failed parse sets the status to 0, marks it as not known and logs an error in which
+        /// valueName says what was being parsed.
+        /// </summary>
+        private void UpdateDeviceTBBlockStatus(object value, string valueName)
+        {
+            _IsDeviceTBBlockStatusKnown = int.TryParse(value.ToString(), out _DeviceTBBlockStatus);
+
+            if (!_IsDeviceTBBlockStatusKnown)
+            {
+                _Log.Error("DeviceBlockStatusFeature::InitializeFeature:Failed to parse the " + valueName + " response value");
+            }
+        }
+
+        /// <summary>
+        /// IsDeviceTBModeKnown tells whether the stored status was parsed successfully, and its
+        /// false result is not logged. Each other recognised name tests one mask against the
+        /// stored status. The masks 4 and 16 are literals, while the auto and out-of-service masks
+        /// come from DTM5700FFConstants. For example, status 20 makes IsDeviceTBCASCADE and
+        /// IsDeviceTBMANUAL true. Every other false result, whether from an unknown name or an
+        /// unset bit, logs an error showing the current status.
         /// </summary>
         public override bool IsFeatureEnabled(string name)
         {
 
+            if (name == "IsDeviceTBModeKnown")
+            {
+                return _IsDeviceTBBlockStatusKnown;
+            }
             if (name == "IsDeviceTBAUTO" && (_DeviceTBBlockStatus & DTM5700FFConstants.ModeAuto) == DTM5700FFConstants.ModeAuto)
             {
                 return true;
